The space view loses track of what the simulation says. Orbital station views are created on demand but never removed, so a station that goes away keeps floating at its last position. A live expedition whose origin or destination falls outside the known bodies keeps a frozen craft. Expeditions are also hard to read: a lone craft slides along an invisible arc, pointed along the flat line between planets, with no hint of where it is heading. I want every space view to be created, moved and removed in step with the simulation, and I want each expedition to show the path still ahead of it and its target.

Each call to AnimateSpacePresentation061 walks missionViews061 and collects the ids of views with no matching mission that SpaceRules061.Live accepts. It then destroys those views and removes them from the dictionary. After that it creates or moves a craft for every live mission whose origin and destination are valid indices into orbitalBodies. Stations go through a separate loop. It creates a view keyed by planet index the first time a station on that planet turns up, and then sets the view's position and yaw from the station's age. Nothing in that loop ever removes an entry from stationViews061.

That gives the first gap. If a station leaves universe.space061.stations, its view stays in the dictionary and in the scene. No loop touches it again, so it freezes at its last orbit position. The same happens when orbitalBodies shrinks below a planet index that still has a view. Missions have a milder version of this. The stale check only asks whether the mission is live. A live mission whose origin or destination is out of range is skipped by the placement loop, but its old view is never collected. It sits wherever it was last placed until the mission ends.

The second gap is readability. The craft is placed at Vector3.Lerp(a,b,t) plus a sine bump whose height is 20% of the distance, capped at 4. Its rotation is LookRotation(b-a), the flat chord. So the craft stays level while visibly climbing and falling. Nothing shows the arc it follows or the planet it is heading for. The endpoints already flip when the mission is returning, so a route drawn from the same a, b and t would show the right direction for free.

I want one consistent rule for the whole presentation. A view exists exactly while the simulation has something for it to show, and everything that depends on a mission is created and dropped together with it. For missions, I pull the existing condition (Live plus the four bounds checks) into ShowsMission061. The stale check and the placement loop then both use it, so a mission that drops out of range loses its craft instead of freezing it. That is a visible change, and I mean it: the view comes back as soon as the indices are valid again, because creation is already on demand. The old comment saying such missions "get no view this call" becomes wrong, so I rewrite it.

For stations, I reuse oldSpaceViews061 after the mission cleanup. I clear it again and collect every planet key that is at or beyond orbitalBodies.Count, or that no station in universe.space061.stations orbits any more. Then I destroy those views. The dictionary is keyed by planet, so the question is whether any station orbits that planet. I answer it with a small HasStation061 loop instead of calling Exists. The missions list is clearly a List because Exists is already called on it, but I would rather not assume the stations collection has that method. oldSpaceViews061 is only ever filled with dictionary keys and walked as ints, so it is probably a List<int>, and reusing it avoids allocating another list. The destroy-and-remove pair now appears three times: craft, route and station. I fold it into DropSpaceView061, which also copes with a key that is not present, so routes and craft can be dropped by id without checking each dictionary first.

For the route itself, I add a routeViews061 dictionary keyed by mission id, next to missionViews061, and clear it in InitializeSpacePresentation061 with the other two. That function only clears and never destroys. It probably relies on DecorateCosmos061 rebuilding the cosmos, and I follow the same pattern rather than second-guess it. MakeRouteView061 builds an empty parent under cosmos with RouteDots061 (12) small dots and one slightly larger beacon in the cabin colour. It uses the same Block helper as the craft, which probably adds one direct child per call. PlaceRoute061 then addresses the children by index: the first RouteDots061 are dots and anything after that is the beacon. Every position is set in world space, so it does not matter where the parent sits.

The arc formula now has three users: the craft position, the craft heading and every dot. So I move it into a static MissionArc061(a,b,t) and carry the existing comment with it. Placement keeps the existing rule exactly: the same 20% of the distance capped at 4, the same sine over t times pi, and the same Lerp. For a 10-unit hop at t=0.5 the craft still rises 2 units.

Dots are spread at progress (i+1)/13 for i from 0 to 11, which keeps them off both endpoints. A dot is shown only while its progress is greater than t, so the trail shows the way ahead and shrinks as the craft advances. Take a mission 30 ticks into a 120-tick flight, so t is 0.25. Today it shows one craft and nothing else. With the new code, dots 4/13 through 12/13 are visible (nine dots, since 3/13 is about 0.23 and already passed), plus the beacon 0.25 above b. When Boarding, t is 0, so all twelve dots show. When Holding, t is 1, so every dot hides, and the beacon hides too because the craft has arrived. When the endpoints coincide (sqrMagnitude of b-a at or below .001, the same threshold the rotation guard uses), all markers hide, because a route of zero length means nothing.

For the heading, I replace the chord with the tangent of the arc. It is the difference between the arc points at progress min(1,t+.02) and max(0,t-.02). The horizontal part is always a positive multiple of b-a, so the direction is never zero whenever the existing guard lets rotation through. For the same 10-unit hop at t=0, the step gives .2 units forward and sin(.02π)×2 ≈ .126 up, so the nose points about 32 degrees upward at launch. At t=0.5 it points level, and near arrival it points down. Today it is level throughout. I considered leaving the chord heading alone, but a craft tracing a visible dotted curve while facing along a straight line would look more wrong with the trail than without it.

A returning mission needs no special case. a and b are already swapped before t is computed, so the dots run from the destination back towards the origin and the beacon sits over the origin. Holding while not landed is treated as returning with t equal to 1. The craft sits at the origin, the beacon is hidden and no dots remain, which matches the craft having come home.

I also considered giving each station its own view so that two stations on one planet stop sharing a view. But the station doc comment promises one view per planet, and the station loop addresses universe.planets by that key, so I keep the keying and only add the removal rule to that comment. The header comment at the top of the file describes what the animation function destroys, so it has to mention routes and stations now as well.

A test should pin down several cases. A station removed from the list loses its view on the next call, while a planet that still has a second station keeps its view. A live mission whose destination index reaches orbitalBodies.Count loses both its craft and route, and gets them back once the index is valid. A route at t=0.25 has exactly nine active dots. Holding hides every dot and the beacon. A mission whose origin equals its destination keeps its craft but shows no route markers. The existing behaviour for ordinary live missions (same craft position, same station orbits) must not move.

@@ -1,11 +1,13 @@
 /*
- * Builds the founding-people setup screen, shows expedition craft and orbital stations between
- * planets, reshapes animal bodies by species, and builds building roofs. SocietyMenu redraws the
- * whole screen on every change by calling itself again with the same settings and back callback.
+ * Builds the founding-people setup screen, shows expedition craft, their routes and orbital
+ * stations between planets, reshapes animal bodies by species, and builds building roofs.
+ * SocietyMenu redraws the whole screen on every change by calling itself again with the same
+ * settings and back callback.
  * The fields societyGroup, societyPerks and societyTraitPage keep the selected group, tab and page
  * between redraws. The space code keeps dictionaries of views keyed by mission id and planet
- * index: InitializeSpacePresentation061 empties them, and AnimateSpacePresentation061 creates
- * missing views on demand, destroys views of missions no longer live and moves the rest.
+ * index, plus dotted route views keyed by mission id: InitializeSpacePresentation061 empties them,
+ * and AnimateSpacePresentation061 creates missing views on demand, destroys craft and route views
+ * of missions no longer shown and station views of planets without a station, and moves the rest.
  * RefineSpeciesShape edits an already built actor by finding its body parts by name, then scaling,
  * hiding or adding parts.
  */
@@ -114,8 +116,14 @@
   }
  }
 
+ // Dotted flight paths keyed by mission id, created and destroyed together with the craft views.
+ readonly Dictionary<int,Transform> routeViews061=new Dictionary<int,Transform>();
+ // Dots per route, spread between the endpoints. Each route also holds one target beacon after
+ // its dots.
+ const int RouteDots061=12;
+
  void InitializeSpacePresentation061() {
-  missionViews061.Clear(); stationViews061.Clear(); DecorateCosmos061();
+  missionViews061.Clear(); routeViews061.Clear(); stationViews061.Clear(); DecorateCosmos061();
   // Camera distance is at least 10 and grows with each planet's orbit, its index and the star
   // count. E.g. index 2, orbitTenths 30 and one star give 7+5.1+0.9+3=16. The largest value over
   // all planets is used.
@@ -134,8 +142,46 @@
   return t;
  }
  /// <summary>
+ /// A route holds RouteDots061 dots followed by one target beacon. PlaceRoute061 sets every
+ /// marker's world position each call, so the parent's own place does not matter.
+ /// </summary>
+ Transform MakeRouteView061(int id){
+  Transform t=new GameObject("Expedition route "+id).transform; t.SetParent(cosmos,false);
+  for(int i=0;i<RouteDots061;i++) Block(t,"Route dot",Vector3.zero,new Vector3(.05f,.05f,.05f),C(241,177,94));
+  Block(t,"Route beacon",Vector3.zero,new Vector3(.14f,.14f,.14f),C(89,169,181));
+  return t;
+ }
+ /// <summary>
+ /// A mission is shown while it is live and both its origin and destination index orbitalBodies.
+ /// </summary>
+ bool ShowsMission061(SpaceMission061 m){
+  return SpaceRules061.Live(m) && m.origin>=0 && m.destination>=0 && m.origin<orbitalBodies.Count && m.destination<orbitalBodies.Count;
+ }
+ /// <summary>
+ /// Point at progress t on the flight from a to b. The arc peaks mid-flight at 20% of the
+ /// distance, capped at 4, e.g. a 10-unit hop rises 2 units at t=0.5.
+ /// </summary>
+ static Vector3 MissionArc061(Vector3 a,Vector3 b,float t){
+  return Vector3.Lerp(a,b,t)+Vector3.up*Mathf.Sin(t*Mathf.PI)*Mathf.Min(4,Vector3.Distance(a,b)*0.2f);
+ }
+ /// <summary>
+ /// Spreads the dots evenly along the arc, e.g. 12 dots sit at progress 1/13 to 12/13. Dots the
+ /// craft has passed are hidden, so the trail shows only the way ahead. The beacon floats .25 above
+ /// the current target and hides once the craft holds there. Nothing shows when the endpoints
+ /// coincide.
+ /// </summary>
+ void PlaceRoute061(Transform route,Vector3 a,Vector3 b,float t,bool holding){
+  bool path=(b-a).sqrMagnitude>.001f;
+  for(int i=0;i<route.childCount;i++){
+   Transform marker=route.GetChild(i);
+   if(i>=RouteDots061){ marker.gameObject.SetActive(path && !holding); marker.position=b+Vector3.up*.25f; continue; }
+   float s=(i+1f)/(RouteDots061+1f); marker.gameObject.SetActive(path && s>t); marker.position=MissionArc061(a,b,s);
+  }
+ }
+ /// <summary>
  /// Stations are named by 1-based planet number. Their dictionary is keyed by planet index, so each
- /// planet has at most one station view.
+ /// planet has at most one station view. AnimateSpacePresentation061 destroys it once no station
+ /// orbits that planet.
  /// </summary>
  Transform MakeStationView061(int planetId){
   Transform t=new GameObject("Orbital station "+(planetId+1)).transform; t.SetParent(cosmos,false);
@@ -145,25 +191,45 @@
   Block(t,"Dock",new Vector3(0,.12f,.18f),new Vector3(.09f,.14f,.12f),C(188,176,138));
   return t;
  }
+ bool HasStation061(int planet){
+  foreach(OrbitalStation061 station in universe.space061.stations) if(station.planet==planet) return true;
+  return false;
+ }
+ /// <summary>
+ /// Destroys the view stored under key, if any, and removes the entry.
+ /// </summary>
+ void DropSpaceView061(Dictionary<int,Transform> views,int key){
+  Transform view; if(!views.TryGetValue(key,out view)) return;
+  if(view!=null)UnityEngine.Object.Destroy(view.gameObject); views.Remove(key);
+ }
  void AnimateSpacePresentation061(){
   if(cosmos==null || universe?.space061==null) return;
   oldSpaceViews061.Clear();
   // Stale ids are collected first and removed in a second loop, because removing from a Dictionary
-  // while enumerating it throws.
-  foreach(KeyValuePair<int,Transform> pair in missionViews061) if(!universe.space061.missions.Exists(m=>m.id==pair.Key && SpaceRules061.Live(m))) oldSpaceViews061.Add(pair.Key);
-  foreach(int id in oldSpaceViews061){ if(missionViews061[id]!=null)UnityEngine.Object.Destroy(missionViews061[id].gameObject); missionViews061.Remove(id); }
-  // Missions with an origin or destination outside orbitalBodies get no view this call.
-  foreach(SpaceMission061 mission in universe.space061.missions) if(SpaceRules061.Live(mission) && mission.origin>=0 && mission.destination>=0 && mission.origin<orbitalBodies.Count && mission.destination<orbitalBodies.Count){
+  // while enumerating it throws. A craft and its route share the mission id and leave together,
+  // whether the mission stopped being live or its origin or destination left orbitalBodies.
+  foreach(KeyValuePair<int,Transform> pair in missionViews061) if(!universe.space061.missions.Exists(m=>m.id==pair.Key && ShowsMission061(m))) oldSpaceViews061.Add(pair.Key);
+  foreach(int id in oldSpaceViews061){ DropSpaceView061(missionViews061,id); DropSpaceView061(routeViews061,id); }
+  // Missions with an origin or destination outside orbitalBodies get no view, and any view they
+  // had was removed above. It is made again once both indices are valid.
+  foreach(SpaceMission061 mission in universe.space061.missions) if(ShowsMission061(mission)){
    Transform view; if(!missionViews061.TryGetValue(mission.id,out view)){view=MakeMissionView061(mission.id);missionViews061.Add(mission.id,view);}
+   Transform route; if(!routeViews061.TryGetValue(mission.id,out route)){route=MakeRouteView061(mission.id);routeViews061.Add(mission.id,route);}
    // A returning mission swaps its endpoints, and Holding while not landed counts as returning.
    // Progress is 0 when Boarding, 1 when Holding, otherwise elapsed/duration with duration at
    // least 1, e.g. 30/120 gives 0.25.
    bool returning=mission.stage==SpaceMissionStage061.Returning || (mission.stage==SpaceMissionStage061.Holding && !mission.landed); Vector3 a=orbitalBodies[returning?mission.destination:mission.origin].position+Vector3.up*1.1f,b=orbitalBodies[returning?mission.origin:mission.destination].position+Vector3.up*1.1f;float t=mission.stage==SpaceMissionStage061.Boarding?0:mission.stage==SpaceMissionStage061.Holding?1:Mathf.Clamp01(mission.elapsed/Mathf.Max(1,mission.duration));
-   // The arc peaks mid-flight at 20% of the distance, capped at 4, e.g. a 10-unit hop rises 2
-   // units at t=0.5. The rotation is only set when the endpoints differ, avoiding a zero look
-   // direction.
-   Vector3 arc=Vector3.up*Mathf.Sin(t*Mathf.PI)*Mathf.Min(4,Vector3.Distance(a,b)*0.2f); view.position=Vector3.Lerp(a,b,t)+arc; if((b-a).sqrMagnitude>.001f) view.rotation=Quaternion.LookRotation(b-a);
-  }
+   // The craft faces along the arc, using the points .02 of progress either side, so it climbs
+   // after launch and dips before arrival. The rotation is only set when the endpoints differ,
+   // avoiding a zero look direction.
+   view.position=MissionArc061(a,b,t); if((b-a).sqrMagnitude>.001f) view.rotation=Quaternion.LookRotation(MissionArc061(a,b,Mathf.Min(1,t+.02f))-MissionArc061(a,b,Mathf.Max(0,t-.02f)));
+   PlaceRoute061(route,a,b,t,mission.stage==SpaceMissionStage061.Holding);
+  }
+  // Station views are keyed by planet. A view whose planet has no station left, or whose planet
+  // fell outside orbitalBodies, is destroyed the same way as a stale craft.
+  oldSpaceViews061.Clear();
+  foreach(KeyValuePair<int,Transform> pair in stationViews061) if(pair.Key>=orbitalBodies.Count || !HasStation061(pair.Key)) oldSpaceViews061.Add(pair.Key);
+  foreach(int planet in oldSpaceViews061) DropSpaceView061(stationViews061,planet);
   foreach(OrbitalStation061 station in universe.space061.stations) if(station.planet>=0 && station.planet<orbitalBodies.Count){
    Transform view; if(!stationViews061.TryGetValue(station.planet,out view)){view=MakeStationView061(station.planet);stationViews061.Add(station.planet,view);}
    // The orbit angle grows 0.08 radians per unit of age and is offset by the planet index. The
